Winning a level always plays the same celebration: odd levels get the bursts and even levels get the paper pieces, however often the level is replayed. A player who repeats a favourite level never sees the other effect there. Replays of a level should take turns between the two celebrations, while the first win of each level keeps the effect it has today.

The celebration is chosen in one statement, winEffectMode=(MainObjectController.selectedLevel%2)+1. Its only input is the level number, so the answer for a level never changes. Level 4 gives 1, the paper pieces, on the first win and on every later one, and level 9 gives 2, the bursts, just as rigidly. Both effects already work; what is missing is something that varies between two wins of the same level.

The game already stores such a value. addExtraToPlayerPrefs_OfLevel raises a per-level key such as "numOfWins3", and an absent key reads as 0. I take the parity result as the starting effect and switch to the other one when the number of earlier wins is odd. A random pick would be shorter, but it could show the same effect several times running and would change what a first win looks like. A separate key for the last effect shown would put new data in the saves for something the win count already tells me. I only read the existing key, so the stored format stays as it is.

With no earlier wins, level 4 gives 1 under the present line and still gives 1. With one earlier win the present line gives 1 again, while the new choice is 3-1, which is 2. With two earlier wins it returns to 1. Level 9 goes 2, 1, 2 over the same three wins, where today it gives 2 each time. Since the mode is always 1 or 2, subtracting it from 3 always lands on the other valid value, so no third mode reaches whatever reads winEffectMode afterwards.

Order matters here. The count has to be read before the current win is added to it, otherwise a first win would already look like a replay and the effects would swap for every new level. I keep the choice where the assignment stands now and say so in the comment, because that dependency is easy to break by moving a line. I leave addExtraToPlayerPrefs_OfLevel alone, since other parts of the controller use it for "numOfLastShot" and "numOfRevives". Players with existing saves start from their stored count, so their next win on a level may show either effect; that seems fine, as the turns carry on from there.

Two comments tie the mode to level parity alone, the file summary and the one above the assignment, and both need new wording. A test should set the stored count for an even and an odd level to 0, 1 and 2 and pin the modes 1, 2, 1 and 2, 1, 2. It should also win one level twice in a row from an absent key, which guards the read-before-count order. Other code that reads winEffectMode probably copes with either value on any level, but I still have to check that nothing assumes a fixed link to the level number.

@@ -3,7 +3,8 @@
  * celebration effects and reloading the scene. checkForSuccess counts correct shots; when the
  * count reaches numOfPins during play, a 0.5 second recheck calls itsSuccess unless
  * haveFoundEndOfTheGame is set. itsSuccess records per-level stats, picks winEffectMode from the
- * level's parity, starts the chalk, paper or burst effects and switches menus. itsEndGame runs its
+ * level's parity and its earlier wins, starts the chalk, paper or burst effects and switches
+ * menus. itsEndGame runs its
  * body once per level through hasReachedTooEnd, and an unused extra life or a revive keeps the
  * blocks running. The effects share isGrafitti, winEffectMode and isPlayingFadeEffect, which
  * decide colouring and camera shakes.
@@ -415,9 +416,10 @@
 		
 		MainObjectController.touchOrderTurn=-33;
 		StartCoroutine(changeTouchOrderTurn(33,1f));
-		// Odd levels give 2 and even levels give 1: level 4 gives 1 (paper pieces), level 9 gives
-		// 2 (bursts).
-		winEffectMode=(MainObjectController.selectedLevel%2)+1;
+		// Must stay ahead of the numOfWins increment below: the choice depends on the wins before
+		// this one. A first win gives 1 (paper pieces) on level 4 and 2 (bursts) on level 9, and
+		// the next win of the same level gives the other effect.
+		winEffectMode=chooseWinEffectMode();
 		
 		
 		
@@ -499,6 +501,23 @@
 		
 			StartCoroutine(showEndMenu());
 		
+	}
+
+	/// <summary>
+	/// Chooses the celebration for the current win: 1 for paper pieces, 2 for bursts. The first win
+	/// follows the level's parity, so odd levels start with 2 and even levels with 1. Later wins of
+	/// the same level take turns between the two. Expects numOfWins without the current win.
+	/// </summary>
+	private int chooseWinEffectMode(){
+		int firstMode=(MainObjectController.selectedLevel%2)+1;
+		int winsBefore=PlayerPrefs.GetInt("numOfWins"+MainObjectController.selectedLevel);
+
+		if(winsBefore%2==0){
+			return firstMode;
+		}
+
+		// Swaps the two modes: 1 becomes 2 and 2 becomes 1.
+		return 3-firstMode;
 	}
 
 	/// <summary>
